When a row fails, its Error entry carries only the outermost exception's message. If the real cause sits in an inner exception, the caller gets a generic text and cannot tell what went wrong with that row. Per-row error messages should also include the messages of the causes they wrap.

Every failure inside a row ends in the catch block of `Update`. Today that block copies only `e.Message` into the row's `UpdateInfo`. The row's work runs through several layers: the import and export of the definition, `CommitUI` and `session.Save()`. When one of them wraps the real problem in another exception, the caller sees only the wrapper's text. The inner exception holds the useful part, such as a missing field or a validation failure, and it never reaches the caller. For the caller this message is the only diagnostic, so losing the chain makes a failing row hard to act on.

I want the row's message to be the outer message followed by each distinct inner message. I keep it a plain string because `UpdateInfo.Message` is a string that callers already read, so its type and place stay the same. I do not want to pass `e.ToString()`, because that would push stack traces into data going back to external systems. I also do not want to catch particular exception types around each call. The chain is the same wherever it comes from, so one small helper used by the catch block covers every step in the row, the result-definition lookup and the encoding lookup included.

Edge cases. An exception with no inner exception must give exactly `e.Message`, as it does now, so today's messages do not change for simple failures. Some layers rethrow with the same text, so an inner message equal to the one before it is skipped. Empty or whitespace inner messages are skipped too. The exceptions thrown before the loop, for a missing definition or a forbidden update, are not touched, because they still propagate out of `Update`. A test should check three cases: a single exception keeps its message unchanged, a two-level chain gives "outer -> inner", and a repeated message appears only once.

For example, suppose a row fails with an `InvalidOperationException` "Brak kontrahenta" wrapped in a `TargetInvocationException`. Today the entry's Message is "Exception has been thrown by the target of an invocation." Afterwards it is "Exception has been thrown by the target of an invocation. -> Brak kontrahenta". A plain `Exception("abc")` gives "abc" both before and after.

@@ -180,7 +180,9 @@
                     }
                     catch (Exception e)
                     {
-                        message = e.Message;
+                        // The message includes the messages of inner exceptions, so a cause
+                        // wrapped by a lower layer still reaches the caller.
+                        message = GetErrorMessage(e);
                         messageType = UpdateInfoMessageType.Error;
                     }
 
@@ -201,5 +203,25 @@
 
             return result;
         }
+
+        // Joins the exception's message with the distinct, non-empty messages of its inner
+        // exceptions. For example, "A" wrapping "B" gives "A -> B".
+        private static string GetErrorMessage(Exception e)
+        {
+            var sb = new StringBuilder(e.Message);
+            string last = e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(inner.Message) || inner.Message == last)
+                {
+                    continue;
+                }
+
+                sb.Append(" -> ").Append(inner.Message);
+                last = inner.Message;
+            }
+
+            return sb.ToString();
+        }
     }
 }
